Most of the analysis tests pin their behaviour at a single hand-picked configuration. Reflection extraction is only checked for a 50-sample period. The numerical simulation is only checked for marks at 10, 40 and 80. The spectrum test looks only at the height of the peak bin. The fullness grades and the compaction helpers are never tried at their outer values. A calculation that hard-coded one of these numbers, or that leaked energy into neighbouring bins, would still pass. Widen these tests with further worked-by-hand inputs so each behaviour is shown to follow its inputs and not one example.

Each test in this class builds a small synthetic input whose answer can be worked by hand. That design is good. The weakness is that most tests try exactly one input. `ReflectionExtractionFollowsThePeaks` builds a decaying cosine with a period of 50 and asserts that the first and last x of the extracted curve are 50 and 500. `NumericalSimulationRepeatsTheIncidentPulseAtTheMarks` sets the marks to 10, 40 and 80 and reads the output at those positions. An implementation that tied itself to a period of 50 or to those mark positions would pass both tests. I want the tests to show that the numbers come from the input.

For the reflection extraction I turn the fact into a theory over the period and the expected last peak. The wave is e^(−i/200)·cos(2πi/P). On the samples it has its positive maxima at multiples of P, but only while the decay does not pull the sampled maximum one step early. The earlier neighbour, i−1, is worth e^(1/200)·cos(2π/P) times the peak value, so that product has to stay below 1. For P = 50 it is about 1.005·0.9921 ≈ 0.997. For P = 45 it is about 1.005·0.9903 ≈ 0.995. For P = 30 it is about 1.005·0.978 ≈ 0.983. A period of 70 would fail this condition, because cos(2π/70) ≈ 0.996 and the product then exceeds 1, so I keep every period well below 62.

The end of the array matters too. The existing comment treats sample 0 as an end point that does not count as a peak. I do not want the test to depend on how the final sample 511 is handled, so I pick periods where sample 511 sits just after a peak and is falling. For P = 45 the last multiple is 495, and 511 lies about 128° into the next cycle. For P = 30 the last multiple is 510, so 511 is only 12° past it. For P = 50 the last multiple is 500, as before. The expected values are therefore (50, 500), (45, 495) and (30, 510). Each case first checks its own data: last must be a multiple of the period, and last + period must be at least n, so the next peak lies beyond 512. The test then asserts PtX[0] = period, PtX[n−1] = last and the matching PtY values, and it keeps the count check and the IsGapIndexChange check as they are.

The numerical simulation gets the same treatment. The test becomes a theory over the three marks. The pulse is written as 1, 2, 1 starting at the incident mark, the echo samples −1 and 0.5 go at free+1 and tail+1, and the expected values are the pulse scaled by −0.5 and 0.25 across each mark's three samples, exactly as the current comment explains. I keep the stray 0.3 at sample 100, which must stay 0.

I choose the extra cases so that they stay clear of how the pulse width happens to be determined. A test that is meant to check the marks should not depend on that. The cases (20, 45, 80) and (5, 30, 60) change the gaps from the original 30 and 40, to 25 and 35 and to 25 and 30. They also keep every window well inside 128 samples. Wherever a wider window reached sample 100, it would copy an incident sample that is zero.

Take (20, 45, 80) as an example. The input holds 1, 2, 1 at 20..22, −1 at 46 and 0.5 at 81. The expected output is 1, 2, 1 at 20..22, then −0.5, −1, −0.5 at 45..47, then 0.25, 0.5, 0.25 at 80..82. Today there is no such case, and a routine that read fixed indices 10 and 41 would divide by zero or give zeros.

The spectrum test already covers a power-of-two length and n = 1000. It asserts only that the largest lower-half bin is the sine's bin and that its height is 3. A transform that smeared energy into the neighbouring bins while keeping the right bin largest and near 3 would pass. For a sine with a whole number of cycles the other bins should be essentially zero. I add an assertion that every other bin of the lower half has magnitude below 0.01. That limit is loose enough for float rounding in a length-1000 transform and tight enough to catch real leakage.

I also add two more inline cases: (256, 1), which puts the energy in the lowest non-DC bin, and (600, 75), another length that is not a power of two. With n = 600 and bin 75, the sample values are 3·sin(2π·75·i/600) = 3·sin(πi/4). That gives exactly 75 cycles, so amp[75] should be 3 and the rest near zero.

The fullness grade limits are tested only just above and below each threshold. The extremes are missing: a fullness of 100, and a fullness of 0. By the ranges the comment states, standard 0 gives grade 0 for 100 and grade 3 for 0, and standard 3 gives 0 and 2. These cases catch an implementation that handles the boundaries but forgets a branch at either end. I adjust the comment so that it says the extremes are covered as well.

For the compaction helpers, the current lines check 0.6 + 0.4 on length 4 (75) and an overlong defect (0). I add the case with no defects at all, which by the same rule leaves the full length, 4/4, and should give 100. I also add a defect exactly as long as the bolt. It sits exactly at the point where the clamp to 0 takes over, so the result should be 0 and not some small negative rounding. The defects are passed as a double array, the same type the existing calls use through `new[] { 0.6, 0.4 }`, so an empty `new double[0]` fits the same parameter.

For `EnergyCompaction` I add the identical-range case, 0..6 over 0..6. Both sums are 10, so the result must be 100. That does not check that the ratio is taken the right way round, since with both sums equal to 10 either order gives 100; the 80 case already checks the order.

I leave `IncidentEnd`, the length and quality grades and the rod-length calculation as they are. Their rules are only partly described by the existing comments, and any new case I invent there would rest on a guess about how exposed length or a peak tie is handled.

Every existing assertion survives. The reflection and simulation facts keep their original values as one of the theory rows. The spectrum test keeps its peak and height checks. The fullness and compaction tests only gain rows and asserts. Nothing is loosened, and the only new dependency is `Enumerable.Range`, which comes from System.Linq. The file already imports that namespace for `Select`, `Take` and `Max`.

@@ -25,16 +25,25 @@
         return p;
     }
 
-    [Fact]
-    public void ReflectionExtractionFollowsThePeaks()
+    [Theory]
+    [InlineData(50, 500)]
+    [InlineData(45, 495)]
+    [InlineData(30, 510)]
+    public void ReflectionExtractionFollowsThePeaks(int period, int last)
     {
         int n = 512;
+        // The peaks fall on the multiples of the period, last is the final one, and the next one
+        // lies past n = 512.
+        Assert.Equal(0, last % period);
+        Assert.True(last + period >= n);
         float[] w = new float[n];
         for (int i = 0; i < n; i++)
         {
-            // Decays with a time constant of 200 samples and has a period of 50 samples, so the
-            // positive peaks fall at 0, 50, …, 500, and the next one, at 550, lies past n = 512.
-            w[i] = (float)(Math.Exp(-i / 200.0) * Math.Cos(2 * Math.PI * i / 50));
+            // Decays with a time constant of 200 samples and has the given period, so the positive
+            // peaks fall at 0, period, …, last. Every period keeps e^(1/200)·cos(2π/period) below 1,
+            // so the sampled peak stays on the multiple instead of sliding one sample earlier, and
+            // the sample after last is still falling at the end of the array.
+            w[i] = (float)(Math.Exp(-i / 200.0) * Math.Cos(2 * Math.PI * i / period));
         }
         MGDWavePara p = Para(w);
         p.IsGapIndexChange = true;
@@ -44,44 +53,50 @@
         ReflectionExtraction re = p.LCReflectExtraction[1];
         Assert.False(p.IsGapIndexChange);
         Assert.True(re.isCalOk);
-        // The curve holds one point per sample, yet its first and last x are the peaks at 50 and
-        // 500, with y equal to the wave there.
+        // The curve holds one point per sample, yet its first and last x are the first peak after
+        // sample 0 and the last peak, with y equal to the wave there.
         Assert.Equal(n, re.PtX.Count);
-        Assert.Equal(50, re.PtX[0], 6);      // first peak (sample 0 is an end point)
-        Assert.Equal(500, re.PtX[n - 1], 6); // last peak
-        Assert.Equal(w[50], re.PtY[0], 5);
-        Assert.Equal(w[500], re.PtY[n - 1], 5);
-    }
-
-    [Fact]
-    public void NumericalSimulationRepeatsTheIncidentPulseAtTheMarks()
-    {
-        // incident pulse at 10..12, free-end echo -0.5 at 40, bottom echo 0.25 at 80
+        Assert.Equal(period, re.PtX[0], 6); // first peak (sample 0 is an end point)
+        Assert.Equal(last, re.PtX[n - 1], 6); // last peak
+        Assert.Equal(w[period], re.PtY[0], 5);
+        Assert.Equal(w[last], re.PtY[n - 1], 5);
+    }
+
+    [Theory]
+    [InlineData(10, 40, 80)]
+    [InlineData(20, 45, 80)]
+    [InlineData(5, 30, 60)]
+    public void NumericalSimulationRepeatsTheIncidentPulseAtTheMarks(int tou, int free, int tail)
+    {
+        // incident pulse at tou..tou+2, free-end echo -0.5 at free, bottom echo 0.25 at tail
         float[] w = new float[128];
         // Each echo is written only at mark+1, where the pulse peaks. The expected output scales
-        // the whole 1, 2, 1 pulse by that sample over the incident peak: -1/2 = -0.5 across 40..42
-        // and 0.5/2 = 0.25 across 80..82.
-        w[10] = 1;
-        w[11] = 2;
-        w[12] = 1;
-        w[41] = -1;
-        w[81] = 0.5f;
+        // the whole 1, 2, 1 pulse by that sample over the incident peak: -1/2 = -0.5 across
+        // free..free+2 and 0.5/2 = 0.25 across tail..tail+2.
+        w[tou] = 1;
+        w[tou + 1] = 2;
+        w[tou + 2] = 1;
+        w[free + 1] = -1;
+        w[tail + 1] = 0.5f;
         // Sample 100 lies at none of the marks, so the simulation must leave it at 0 instead of
         // copying it.
         w[100] = 0.3f;
         MGDWavePara p = Para(w);
-        p.LInt32GanTou[1] = 10;
-        p.LInt32GanFree[1] = 40;
-        p.LInt32GanTail[1] = 80;
+        p.LInt32GanTou[1] = tou;
+        p.LInt32GanFree[1] = free;
+        p.LInt32GanTail[1] = tail;
         p.CalNumericalSimulation();
         float[] sim = p.LFNumericalSimulation[1].AliData;
-        Assert.Equal(new float[] { 1, 2, 1, -0.5f, -1, -0.5f, 0.25f, 0.5f, 0.25f }, new[] { 10, 11, 12, 40, 41, 42, 80, 81, 82 }.Select(i => sim[i]));
+        int[] at = { tou, tou + 1, tou + 2, free, free + 1, free + 2, tail, tail + 1, tail + 2 };
+        Assert.Equal(new float[] { 1, 2, 1, -0.5f, -1, -0.5f, 0.25f, 0.5f, 0.25f }, at.Select(i => sim[i]));
         Assert.Equal(0, sim[100]);
     }
 
     [Theory]
     [InlineData(1024, 50)]
     [InlineData(1000, 40)]
+    [InlineData(256, 1)]
+    [InlineData(600, 75)]
     public void SpectrumPeaksAtTheSineFrequency(int n, int bin)
     {
         float[] w = new float[n];
@@ -96,6 +111,9 @@
         int max = Array.IndexOf(amp, amp.Take(n / 2).Max());
         Assert.Equal(bin, max);
         Assert.Equal(3, amp[bin], 2);
+        // A whole number of cycles leaks nothing, so every other bin of the lower half stays near
+        // zero.
+        Assert.All(Enumerable.Range(0, n / 2).Where(k => k != bin), k => Assert.True(Math.Abs(amp[k]) < 0.01f));
     }
 
     [Fact]
@@ -137,10 +155,12 @@
     [Theory]
     [InlineData(0, 90, 0)] [InlineData(0, 89, 1)] [InlineData(0, 80, 1)] [InlineData(0, 79, 2)] [InlineData(0, 75, 2)] [InlineData(0, 74, 3)]
     [InlineData(3, 90, 0)] [InlineData(3, 89, 1)] [InlineData(3, 75, 1)] [InlineData(3, 74, 2)]
+    [InlineData(0, 100, 0)] [InlineData(0, 0, 3)] [InlineData(3, 100, 0)] [InlineData(3, 0, 2)]
     public void FullnessGradeAtTheLimits(int standard, int fullness, int grade)
     {
         // For standard 0 the limits are 90, 80 and 75 (≥90→0, 80–89→1, 75–79→2, <75→3). Standard 3
-        // has two limits only (≥90→0, 75–89→1, <75→2).
+        // has two limits only (≥90→0, 75–89→1, <75→2). The extremes 100 and 0 fall in the top and
+        // bottom grades.
         Assert.Equal(grade, MGDWavePara.FullnessGrade(standard, fullness));
     }
 
@@ -167,10 +187,15 @@
         // and yields 0, not the negative -25 %.
         Assert.Equal(75, MGDWavePara.DefectCompaction(4, new[] { 0.6, 0.4 }), 9);
         Assert.Equal(0, MGDWavePara.DefectCompaction(4, new[] { 5.0 }), 9);
+        // With no defects the whole length counts, and a defect exactly as long as the bolt leaves
+        // nothing, the same 0 as the overlong one.
+        Assert.Equal(100, MGDWavePara.DefectCompaction(4, new double[0]), 9);
+        Assert.Equal(0, MGDWavePara.DefectCompaction(4, new[] { 4.0 }), 9);
         float[] w = { 0, 2, 2, 0, 1, 1, 0 };
         // The squared samples sum to 8 over 0..3 and to 10 over 0..6, and 8/10 gives the expected
-        // 80.
+        // 80. Over the same range twice the ratio is 10/10, so 100.
         Assert.Equal(80, MGDWavePara.EnergyCompaction(w, 0, 3, 0, 6), 9);
+        Assert.Equal(100, MGDWavePara.EnergyCompaction(w, 0, 6, 0, 6), 9);
         // Index 2 holds both the first peak before the drop to -1 and the range maximum, 3.
         Assert.Equal(2, MGDWavePara.IncidentEnd(new float[] { 0, 1, 3, -1, 2 }, 0, 4));
     }
